The end-to-end tests compare qt_output.json against text written with decimal points, such as 0.25 and 0.5, but they run the program under whatever culture the machine happens to have. If the converter formats its numbers with the current culture, a machine that uses a comma as decimal separator fails these tests for a reason unrelated to the converter. The tests should run the program under one fixed culture and restore the old one afterwards. Two cases also lack coverage: a single unflagged file on its own, and one shape file listed twice with different sizes and flags.

Every test goes through `Run`. It moves into the test's temporary folder, swaps `Console.Out` for a `StringWriter`, invokes the assembly's entry point with an empty argument array, and in a `finally` block puts the console and the working directory back. It does nothing about the thread's culture, so `Main` runs under whatever `CultureInfo.CurrentCulture` the test host starts with.

That matters because the expected text in `ConvertsEveryListedFileIntoQtOutput` is full of formatted doubles: `Qt.point(0.25*width, 0.25*height)`, `0.5*width`, `0.1*height`. The converter most likely builds those strings with ordinary interpolation or `ToString()`, and both use the current culture. On an en-US or invariant machine the value 50/200 prints as 0.25. Under a culture such as de-DE it would probably print as 0,25, and the exact `Assert.Equal` would fail even though the converter did nothing wrong. The input side has a similar risk: widths like 200 and 100 are integers, but any culture-sensitive parse in the program would probably also follow the host settings. A test suite should not depend on that.

The fix belongs in `Run`, because every test already passes through it. I save `CultureInfo.CurrentCulture` next to the saved folder and console, set it to `CultureInfo.InvariantCulture` inside the `try` before `Main` is invoked, and restore it in the same `finally` that restores the console and directory. `Main` is invoked synchronously through reflection on the test's own thread, so setting the thread's current culture reaches everything it formats. Restoring it in `finally` keeps a throwing `Main` from leaking the invariant culture into later tests, which is the same care the block already takes with the console. The comment in `finally` needs "culture" added so that it still says truthfully what is restored.

I considered giving `Run` an optional culture parameter, so that a test could run the program under a comma-decimal culture on purpose. However, I do not know how the converter behaves under such a culture. A test that asserted either outcome would describe behaviour I have not checked. Pinning the invariant culture makes the existing expectations deterministic without claiming anything new about the program, so I leave the signature alone.

While I am in this file, reading the output is repeated boilerplate: `File.ReadAllText(Path.Combine(folder, "qt_output.json"))`. I add an `Output()` helper beside `Write` and use it in the existing test and in the new ones. `MissingShapeFileStopsTheRunAndWritesNothing` still checks `File.Exists` directly, because there the file must not exist at all and `ReadAllText` would throw.

Next, coverage. The only successful run tested has two different files, the first flagged with s and the second not. Nothing checks a run with exactly one unflagged file. Nothing shows that the count in the final message follows the number of input lines rather than being fixed at two. Nothing shows that the width, height and flag come from each line of qt_input.txt rather than once per shape file.

The first new test writes c.json with one body whose shape is [1, 2, 3, 4] and lists it as "c.json 4 8". Dividing x by 4 and y by 8 gives the points (0.25, 0.25) and (0.75, 0.5). Following the b.json block in the existing expectation, the output should be the file name, a blank line, a `PolygonCollider` with an empty bodyType line, those two `Qt.point` lines, and the closing lines. The console should contain "c.json: Converted successfully." and, probably with the same wording as the existing "parsed 2 files" message, "Done! (parsed 1 files)".

The second new test lists the same c.json twice: "c.json 4 8 s" and then "c.json 8 4". The first block must match the one above but carry `bodyType: Body.Static;`. The second must be scaled by its own line: 1/8 gives 0.125, 2/4 gives 0.5, 3/8 gives 0.375 and 4/4 gives 1, with the bodyType line blank again. I chose sizes where every quotient is an exact binary fraction, so the default double formatting prints them with no rounding noise: 0.125, 0.375 and 1, just as the existing test expects 1 and 0 for whole values. The console must report two files parsed. If the converter cached anything per shape file, such as the size or the static flag, this test would expose it.

Both new tests go through the changed `Run`, so they get the same invariant culture. They only add expectations, and the existing assertions keep their exact strings. The only change to the existing test is the helper call, which reads the same file as before.

@@ -5,6 +5,7 @@
  * optional s, and the expected point coordinates are those values divided by the width and height.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Xunit;
 
@@ -19,24 +20,29 @@
         /// </summary>
         private readonly string folder = Directory.CreateTempSubdirectory().FullName;
 
-        // Runs the program's own Main in the test's folder and returns what it printed.
+        // Runs the program's own Main in the test's folder and returns what it printed. Main runs
+        // under the invariant culture, so the decimal points in the expected text do not depend
+        // on the machine's settings.
         private string Run()
         {
             string oldFolder = Directory.GetCurrentDirectory();
             TextWriter oldOut = Console.Out;
+            CultureInfo oldCulture = CultureInfo.CurrentCulture;
             var console = new StringWriter();
             try
             {
                 Directory.SetCurrentDirectory(folder);
                 Console.SetOut(console);
+                CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
                 // Main is called through reflection with an empty argument array and reads
                 // qt_input.txt from the current directory.
                 typeof(Tri).Assembly.EntryPoint.Invoke(null, new object[] { new string[0] });
             }
             finally
             {
-                // Restored in finally, so a Main that throws still leaves the console and
-                // directory as they were for later tests.
+                // Restored in finally, so a Main that throws still leaves the console, culture
+                // and directory as they were for later tests.
+                CultureInfo.CurrentCulture = oldCulture;
                 Console.SetOut(oldOut);
                 Directory.SetCurrentDirectory(oldFolder);
             }
@@ -44,6 +50,8 @@
         }
 
         private void Write(string name, string text) => File.WriteAllText(Path.Combine(folder, name), text);
+
+        private string Output() => File.ReadAllText(Path.Combine(folder, "qt_output.json"));
 
         [Fact]
         public void ConvertsEveryListedFileIntoQtOutput()
@@ -70,7 +78,7 @@
                 "b.json\n\n" +
                 "PolygonCollider{ \n\nvertices: [\n" +
                 "Qt.point(0*width, 0.5*height),\nQt.point(0.5*width, 1*height),\n]\n}\n\n\n",
-                File.ReadAllText(Path.Combine(folder, "qt_output.json")));
+                Output());
             Assert.Contains("a.json: Converted successfully.", console);
             Assert.Contains("b.json: Converted successfully.", console);
             Assert.Contains("Done! (parsed 2 files)", console);
@@ -91,5 +99,42 @@
         {
             Assert.Contains("Error while reading qt_input.txt: ", Run());
         }
+
+        [Fact]
+        public void SingleUnflaggedFileLeavesBodyTypeBlank()
+        {
+            Write("c.json", @"{""body"": [{""shape"": [1, 2, 3, 4]}]}");
+            Write("qt_input.txt", "c.json 4 8\n");
+
+            string console = Run();
+
+            Assert.Equal(
+                "c.json\n\n" +
+                "PolygonCollider{ \n\nvertices: [\n" +
+                "Qt.point(0.25*width, 0.25*height),\nQt.point(0.75*width, 0.5*height),\n]\n}\n\n\n",
+                Output());
+            Assert.Contains("c.json: Converted successfully.", console);
+            Assert.Contains("Done! (parsed 1 files)", console);
+        }
+
+        [Fact]
+        public void EachListedLineUsesItsOwnSizeAndFlag()
+        {
+            Write("c.json", @"{""body"": [{""shape"": [1, 2, 3, 4]}]}");
+            // The same file twice: first static at 4 by 8, then unflagged at 8 by 4.
+            Write("qt_input.txt", "c.json 4 8 s\nc.json 8 4\n");
+
+            string console = Run();
+
+            Assert.Equal(
+                "c.json\n\n" +
+                "PolygonCollider{ \nbodyType: Body.Static;\nvertices: [\n" +
+                "Qt.point(0.25*width, 0.25*height),\nQt.point(0.75*width, 0.5*height),\n]\n}\n\n\n" +
+                "c.json\n\n" +
+                "PolygonCollider{ \n\nvertices: [\n" +
+                "Qt.point(0.125*width, 0.5*height),\nQt.point(0.375*width, 1*height),\n]\n}\n\n\n",
+                Output());
+            Assert.Contains("Done! (parsed 2 files)", console);
+        }
     }
 }
